A testThreads value that is not a number, such as "abc", a mistyped "max " or an out-of-range number, is silently treated as one thread. A user who asked for parallel runs gets a sequential run with no warning. Such values should instead fail loading with a clear configuration error that quotes the offending text.

`CalculateTestThreadCount` turns the raw `TestThreadCountString` into a count. An empty value gives 1, and "MAX" in any letter case gives the processor count minus one, but at least 1. Everything else goes through `int.TryParse`, and the result of that parse is ignored. When the parse fails, `threadCount` stays 0 and `Math.Max(1, threadCount)` turns it into 1. The method's own comment states this: "abc" gives 1. So a typo like "max " or "8x" quietly becomes a sequential run. This is the only setting in the loader that swallows a bad value. Unknown attributes and elements already stop loading with a `SpecRunConfigurationException`.

I want to report the failed parse instead of clamping it. The natural place is the `TryParse` call itself: check its return value and throw a `SpecRunConfigurationException` that quotes the text and says what is accepted. That exception is raised inside the existing try, and the `catch(Exception e)` below it would wrap it again as "TestThreadCount is invalid - " plus the whole exception text, stack trace included. So a `catch (SpecRunConfigurationException) { throw; }` has to come first. This mirrors how `LoadProfileWithDefaultNamespace` already lets its own configuration errors through unchanged. The generic catch and its message stay as they are for other failures.

I am deliberately not rejecting numeric values below one. "0" and "-3" still parse, and they are still clamped to 1 as before. Only text that does not parse as an int changes behaviour. `int.TryParse` with default styles accepts surrounding whitespace, so " 4 " still gives 4. "max " fails the "MAX" comparison and also fails the parse, so it is now reported. A number too large for an int also fails the parse and is now an error instead of 1. The example comment in the method has to be rewritten, because it currently promises that "abc" gives 1.

For example, today "abc" yields `TestThreadCount` 1. After the change, loading throws with the message: TestThreadCount is invalid - "abc" is neither a whole number nor "Max". "4" still gives 4 and "-3" still gives 1. A test should pin down that the error is raised for "abc" with exactly that message and is not wrapped. It should also check that "0", "-3", " 4 " and "Max" keep their current results.

@@ -92,8 +92,9 @@
             try
             {
                 // Examples: null or empty gives 1. "max" in any letter case gives 7 on 8
-                // processors and still 1 on 1 processor. "4" gives 4. "0", "-3" and "abc" all give
-                // 1, because a failed parse leaves 0 and the result is clamped to at least 1.
+                // processors and still 1 on 1 processor. "4" gives 4. "0" and "-3" give 1, because
+                // the result is clamped to at least 1, while text that is not a whole number, such
+                // as "abc", is rejected with a configuration error.
                 if (string.IsNullOrEmpty(profileExecutionSettings.TestThreadCountString))
                     return 1;
 
@@ -101,8 +102,13 @@
                     return Math.Max(1, _processorCount.Value - 1);
 
                 int threadCount;
-                int.TryParse(profileExecutionSettings.TestThreadCountString, out threadCount);
+                if (!int.TryParse(profileExecutionSettings.TestThreadCountString, out threadCount))
+                    throw new SpecRunConfigurationException("TestThreadCount is invalid - \"" + profileExecutionSettings.TestThreadCountString + "\" is neither a whole number nor \"Max\"");
                 return Math.Max(1, threadCount);
+            }
+            catch (SpecRunConfigurationException)
+            {
+                throw;
             }
             catch(Exception e)
             {
